Tint fades on the moon often do not fade at all. A timed fade stops as soon as the blue channel, or failing that the green, reaches its target. So any tint that leaves blue unchanged, such as the lavender pause tint, which keeps blue at 1 while red and green change, snaps to its final colour on the first frame. Red is never checked. I want a timed tint that runs its full duration whichever channels change. I also want an optional ease-in/ease-out variant for softer transitions. Existing calls should keep compiling and stay linear by default.

Today TintMoon has two paths. With a duration of 0 it paints every tintable part at once and returns. Otherwise it reads moonBase's current colour into currentRed, currentGreen and currentBlue. It turns the distance to the target into a per-second rate for each channel in redDelta, greenDelta and blueDelta, then raises tintingMoonActive. TintingMoon then adds rate times Time.deltaTime to each channel on every call and paints the result. It ends the fade when blue, or failing that green, has reached or passed its target in the direction of travel.

The weakness is in that end test. When a channel does not change, its delta is exactly 0. The test treats a delta of 0 as "rising", and the channel already equals its target, so blueDelta >= 0 && currentBlue >= targetColor.b holds on the very first call. The fade then snaps to targetColor and clears the flag. The pause tint is new Color(0.804F, 0.804F, 1F), requested with pausedDelay as the duration. Blue is 1 there, so whenever moonBase already has blue at 1, which is probably the normal untinted state, that tint never fades. Red-only changes fail the same way, because red is never consulted and both blue and green then sit at their targets. The fade only works when both blue and green change.

I want to fix the end condition and add an easing option, and both point to the same restructuring. A fade should be measured by elapsed time against its duration, not by where one channel has got to. Once progress is a fraction of the duration, every channel can be interpolated from the start colour to the target with the same fraction. All three then arrive together, and the end condition becomes "elapsed has reached duration", which does not care which channels move. Easing falls out for free, because progress can be reshaped before it is used, and Mathf.SmoothStep(0, 1, t) gives the usual slow-in/slow-out curve.

I considered keeping the incremental rate scheme and only widening the end test to all three channels, treating a zero delta as "already done". That would fix the snap. It cannot express easing, though, because the rate would have to change every frame. It also keeps the fragile float-crossing checks. An elapsed-time scheme is simpler to reason about and is exactly as long as asked.

This needs a small amount of new state, which I keep in this partial part of the class next to the code that uses it. The new fields are tintStartColor, tintElapsed, tintDuration and tintEased. TintMoon's timed path fills them: it takes the start colour from moonBase.color, zeroes the elapsed time, and stores the duration and the easing choice. It still copies the start colour into currentRed, currentGreen and currentBlue. It also still computes the three deltas, which now describe each channel's average rate over the fade. Nothing here reads them any more, but they are fields of the class and other code may use them, so I keep them meaningful rather than stale.

The easing choice arrives as a third parameter, bool eased = false. The existing call with a colour and a duration compiles unchanged and gets a linear fade. The instant path ignores the flag, because there is nothing to ease. The comment on TintMoon gains a sentence saying this, and that an eased fade still takes exactly duration seconds.

TintingMoon keeps its signature and its whole painting section, so every part, costume rule and glow multiplication stays as it is. Only the front of the method changes. It adds Time.deltaTime to tintElapsed and divides by tintDuration, clamping to 1. When tintEased is set it passes the value through SmoothStep. It then sets each current channel with Mathf.Lerp from the start colour to targetColor. The new Color is built from those three channels with default alpha, as before. The end test becomes tintElapsed >= tintDuration, and on success it still snaps newColor to exactly targetColor and clears tintingMoonActive, so the final frame paints the target, alpha included, just as today.

Here is an example under the present lines. Take moonBase at (1, 1, 1) and the pause tint over 0.5 s at 60 fps. The deltas are about -0.392, -0.392 and 0. On the first call blueDelta is 0 and currentBlue is 1, which is at least the target of 1, so the fade ends at once and (0.804, 0.804, 1) is painted on frame one. Under the new lines the first frame gives elapsed about 0.0167 and progress about 0.033, so red and green sit near 0.9935. After 15 frames progress is near 0.5 and they sit near 0.902. The fade ends on the frame that takes elapsed to 0.5 or beyond. With easing, the first frame's progress becomes 3t² − 2t³ ≈ 0.0033, so red starts near 0.9994 and the middle of the fade moves fastest.

A second example shows that ordinary fades keep their timing. Take red 1.0 toward 0.5 with blue and green also moving, over 0.5 s. Before, blue crossed its target on the frame where elapsed times its rate covered the gap, which is when elapsed reached the duration, give or take float rounding. Now the fade ends on the frame where elapsed reaches the duration. So the linear default only behaves differently in the cases that were broken, where blue or green did not change.

Now the edge cases. A negative duration used to produce rates pointing away from the target, and the first call then ended the fade. Now tintDuration is negative, progress clamps to 1 and tintElapsed is already at or past it, so it also ends on the first call. That keeps the old practical behaviour. A very short duration with a long frame clamps rather than overshoots, which the old code only achieved through its crossing test. If TintingMoon runs without a timed TintMoon having set the fields, tintDuration is 0 and the method simply paints targetColor and stops. If it runs after an instant tint, it paints that instant colour. Both are harmless. Accumulated float error in tintElapsed can at worst add one frame before the snap.

Calling TintMoon again mid-fade still clears the flag first and, for a timed fade, restarts from whatever colour moonBase shows at that moment. Chained or interrupted fades therefore continue smoothly from the visible colour, as they did before. The alpha handling is also unchanged: the in-between colours are built with default alpha, and the final snap uses targetColor's own alpha.

The file's opening comment lists the tint state fields and says TintingMoon consumes what TintMoon writes. With this change TintingMoon no longer reads the deltas, and the new start colour, elapsed time, duration and easing choice are part of the state. I rewrite that sentence to say so, and that the current channels hold the colour last painted. The comments inside the timed path and above the end test describe rate-based advancement and the blue-then-green test. I replace them with ones that describe elapsed-time progress, with a worked example that matches the new lines.

A test should pin down four things. First, a tint differing only in red or green, such as white toward the pause tint, is still mid-fade after the first frame and reaches the target only once the duration has elapsed. Second, a linear fade's midpoint colour is the plain average of start and target. Third, an eased fade at a quarter of its duration has covered 15.625% of the distance, which is SmoothStep at 0.25, while a linear one has covered 25%. Fourth, duration 0 still paints immediately and leaves tintingMoonActive false, and the final painted colour always equals targetColor exactly.

@@ -4,15 +4,24 @@
  * ears, moustache, beard). Most work is done through Go tweens, and every expression tween is
  * tagged with expressionTweenID so the whole set shares one id. Per-frame helpers (TintingMoon,
  * UpdatePlanetRing, UpdateEyeStalks, UpdateGlassesArms) copy the current holder or tween state
- * onto the visible sprites. The tint state fields (currentRed/Green/Blue, the deltas, targetColor,
- * tintingMoonActive) are written by TintMoon and consumed by TintingMoon, so TintMoon must run
- * first. Which sprites get coloured or moved depends on costumeType and flags such as earsOn,
+ * onto the visible sprites. The tint state fields (targetColor, tintingMoonActive and the fade's
+ * start colour, elapsed time, duration and easing choice) are written by TintMoon and consumed by
+ * TintingMoon, so TintMoon must run first. currentRed/Green/Blue hold the colour last painted and
+ * the deltas keep each channel's average rate per second over the fade. Which sprites get
+ * coloured or moved depends on costumeType and flags such as earsOn,
  * tintableWings and beardOn.
  */
 using UnityEngine;
 
 public partial class EnemyMoon : EnemyBase
 {
+	// Timed tint fade state, set by TintMoon and advanced by TintingMoon. Progress is measured in
+	// elapsed time, so a fade lasts its full duration whichever channels change.
+	Color	tintStartColor;
+	float	tintElapsed;
+	float	tintDuration;
+	bool	tintEased;
+	
     /// <summary>
     /// Puts the eyes back to rest and clears eyesActive. With anim, brows and lids are only tweened
     /// when they are not already at rest, so no tweens are started on parts that are already in
@@ -57,9 +66,10 @@
 	/// Starts a tint toward tColor over duration seconds, or applies it at once when duration is 0.
 	/// Clearing tintingMoonActive first abandons any fade in progress; the flag is set again only
 	/// for a timed fade. The glow is multiplied by the tint rather than replaced, which keeps its
-	/// own baseColor hue.
-	/// </summary>
-	void TintMoon(Color tColor, float duration)
+	/// own baseColor hue. With eased, a timed fade starts and ends slowly instead of changing at a
+	/// constant rate, and still takes exactly duration seconds. It has no effect on an instant tint.
+	/// </summary>
+	void TintMoon(Color tColor, float duration, bool eased = false)
 	{
 		tintingMoonActive = false;
 		targetColor = tColor;
@@ -110,11 +120,17 @@
 			return;
         }
 			
-		// Rates are taken from moonBase's current colour and measured per second. Example: red 1.0
-		// toward 0.5 over 0.5 s gives redDelta = -1, so red drops about 0.017 per frame at 60 fps.
-		currentRed = moonBase.color.r;
-		currentGreen = moonBase.color.g;
-		currentBlue = moonBase.color.b;
+		// The fade starts from moonBase's current colour and runs on elapsed time, so every channel
+		// reaches its target together when duration runs out. The deltas keep each channel's
+		// average rate per second. Example: red 1.0 toward 0.5 over 0.5 s gives redDelta = -1.
+		tintStartColor = moonBase.color;
+		tintElapsed = 0.0f;
+		tintDuration = duration;
+		tintEased = eased;
+		
+		currentRed = tintStartColor.r;
+		currentGreen = tintStartColor.g;
+		currentBlue = tintStartColor.b;
 
 		redDelta = (tColor.r - currentRed) / duration;
         greenDelta = (tColor.g - currentGreen) / duration;
@@ -125,28 +141,33 @@
 	
 	/// <summary>
 	/// Advances the fade started by TintMoon by Time.deltaTime on each call and paints the same
-	/// colour onto the same parts, with the same costume rules, as the instant path.
+	/// colour onto the same parts, with the same costume rules, as the instant path. Progress is
+	/// the elapsed share of the fade's duration, eased when TintMoon asked for it, so all three
+	/// channels arrive together when the duration runs out.
 	/// </summary>
 	void TintingMoon()
 	{
         float timeDelta = Time.deltaTime;
 		
-		currentRed += redDelta * timeDelta;
-		currentGreen += greenDelta * timeDelta;
-		currentBlue += blueDelta * timeDelta;
+		tintElapsed += timeDelta;
+		
+		float progress = tintDuration > 0.0f ? tintElapsed / tintDuration : 1.0f;
+		if(progress > 1.0f)
+			progress = 1.0f;
+		if(tintEased)
+			progress = Mathf.SmoothStep(0.0f, 1.0f, progress);
+		
+		currentRed = Mathf.Lerp(tintStartColor.r, targetColor.r, progress);
+		currentGreen = Mathf.Lerp(tintStartColor.g, targetColor.g, progress);
+		currentBlue = Mathf.Lerp(tintStartColor.b, targetColor.b, progress);
 		
         Color newColor = new Color(currentRed, currentGreen, currentBlue);
 		
-		// The fade ends as soon as blue, or failing that green, reaches or passes its target in
-		// the direction of travel. At that point the colour snaps to exactly targetColor and the
-		// flag clears. Example: blueDelta -1 with currentBlue 0.49 against a target of 0.5 ends
-		// the fade.
-		if(blueDelta >= 0.0f && currentBlue >= targetColor.b || blueDelta < 0.0f && currentBlue <= targetColor.b)
-		{
-			newColor = targetColor;
-			tintingMoonActive = false;
-		}
-		else if(greenDelta >= 0.0f && currentGreen >= targetColor.g || greenDelta < 0.0f && currentGreen <= targetColor.g)
+		// The fade ends once its full duration has elapsed, whichever channels change. At that
+		// point the colour snaps to exactly targetColor and the flag clears. Example: a 0.5 s fade
+		// from (1,1,1) toward (0.804,0.804,1) ends on the first frame that takes tintElapsed to
+		// 0.5 or beyond.
+		if(tintElapsed >= tintDuration)
 		{
 			newColor = targetColor;
 			tintingMoonActive = false;
